The online protocol test claims that an item is returned from a member's order and another is added to it, but its bill would read the same if neither had happened: the tea taken off and the tea ordered later cost the same. A fault that lost both steps would pass unnoticed. I want the return and the addition each proven by a bill that only comes out right when that step took effect. The check that no open order remains should also mean something, so the order must first be seen to be open. The existing checks all stay.

The online test orders two Cafea and one Ceai, returns the Ceai, orders another Ceai and then reads the bill. The viewed rows give the prices: 5.00 for each coffee and 4.00 for the tea. The first order comes to 14.00, the return brings it down to 10.00, and the second order brings it back to 14.00. The bill then shows 12.60, which is 14.00 less a tenth.

Those figures are the problem. If the return is never recorded and the second order is never recorded either, the member still owes 14.00 and the bill still says 12.60. The rows in viewed do not help, because they are read before the return, and the password message only proves that a wrong password was refused. The test name promises that both steps happen, and nothing in it would fail if both were lost together.

The gap is narrower than it may sound. If only the return is lost, the order stands at 18.00 and the bill would read 16.20, which the present assertion rejects. If only the addition is lost, 10.00 remains and the bill would read 9.00, which is rejected too. What slips through is both going missing at once. That is not far-fetched, since both go through ProtocolActions.ExtraActions and a single fault there could plausibly swallow the two of them.

The simplest remedy would be to order a different drink the second time, so that the figures no longer cancel. With a coffee instead, the bill would be 15.00 less a tenth, or 13.50. That closes the hole, but it changes an expectation that is correct today, and it still leaves one long scenario to answer for two independent steps. I prefer to keep the long test with its total and to give each step a short test of its own.

Another route is to open the viewer again after the return and after the second order and compare rows. I know what the rows look like for a fresh order, but not how a returned item or a second order is laid out there: it might vanish, be marked, or sit under its own header. Asserting a layout I would have to guess at is worse than asserting a sum. The bill already has a known label and format, so the money is the firmer evidence.

The first new test orders the same three drinks and returns the tea, this time with the right password at once. The remaining 10.00 less a tenth must give "Total: 9.00 RON". If the return does nothing, the bill reads 12.60 and the test fails. Under the present lines that same loss, paired with a lost second order, passes.

The second new test starts with a single coffee and adds a tea through butNewOrder. The sum is 9.00, so the bill must read "Total: 8.10 RON". If the addition is lost it would read 4.50. I deliberately start from one coffee and not from the three drinks, so that the two short tests expect different totals and neither figure can be mistaken for the other or for 12.60.

Both expectations rest on the discount being proportional, and today's test offers only one figure to infer that from. A flat reduction of 1.40 would also turn 14.00 into 12.60, and then the new bills would read 8.60 and 7.60. A tenth is by far the likelier reading, but the first run has to confirm it. Once it does, three different sums pin the rule down, which a single total cannot do.

The return test can also say something about messages. In the long scenario the only message over ordering, viewing and returning is the refusal of the first password. So an order followed by a return with the correct password should show nothing, and I assert an empty list there. I do not assert on messages for the later order or for the bill: the present test discards what those runs return, so I have no ground for claiming that they are silent.

The closing check has a similar softness. It asserts that no customer has an open order after the bill goes on protocol, yet an empty list would also satisfy it if the member had never been listed at all. I therefore check right after NewOrder that exactly one customer has an open order. The final emptiness then describes a change from one to none. One is the right number because a single member orders and the list is expected to be empty at the end, so no other customer should be on it.

Three tests now need the same login and the same trip through the bill form, so I pull these two out as private methods. LogIn switches to online mode, logs in and returns the first category's drinks; the remark about their prices moves with it. PutOnProtocol picks the member, taps butBillNote, reads the two labels and taps butPutOnProtocol. It returns the customer and the total together, so the long test compares the same pair as before, while the short ones look only at the total.

I leave the return and password handlers where they are. The long scenario enters a wrong password and then a right one, while the short test enters just the right one, and a shared method for both would need more parameters than it saves in lines. Choose and Order keep their signatures and behaviour, because the start-up tests call them too. The order form is kept between showings, so in the addition test the second order runs under a fresh Script, as it does in the long one.

Each new test creates its own server and disposes of it, and ends with the bill on protocol, so it should leave no open order for another test to trip over. I also want the cancellation written down beside the tea row, because the 12.60 looks like stronger proof than it is. With that remark in place, someone who later finds the short tests redundant can see why they are there.

@@ -2,7 +2,8 @@
  * Places member orders on protocol through ProtocolActions, answering each dialog with Script. The
  * steps are choosing the customer, ordering, and online also viewing, returning an item with a
  * supervisor's password, adding to the order and putting the bill on the member's account. Choose
- * and Order are shared with StartTests.
+ * and Order are shared with StartTests. The return and the addition are also billed each on its
+ * own, because in the full run their amounts cancel out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,32 @@
             Script.Tap(form, "butOK");
         }
 
+        private static IFoodMenuItem[] LogIn(StandInServer server)
+        {
+            TestEnvironment.Use(WorkingMode.OnLine);
+            ServicesFactory.GetService<ILoginService>().Login("Ion", "1234", server.Url);
+            // The first two drinks are Cafea at 5.00 and Ceai at 4.00.
+            return ServicesFactory.GetService<IConfigurationsService>().GetMainMenu().Categories[0].Subitems;
+        }
+
+        /// <summary>
+        /// Puts the member's bill on protocol and returns the customer and the total it showed.
+        /// </summary>
+        private static string[] PutOnProtocol()
+        {
+            string[] bill = null;
+            new Script()
+                .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
+                .Then<ProtocolExtraActionsForm>(f => Script.Tap(f, "butBillNote"))
+                .Then<BillNoteOnProtocolForm>(f =>
+                {
+                    bill = new[] { Script.Get<Label>(f, "lblCustomer").Text, Script.Get<Label>(f, "lblTotal").Text };
+                    Script.Tap(f, "butPutOnProtocol");
+                })
+                .Run(ProtocolActions.ExtraActions);
+            return bill;
+        }
+
         [Fact]
         public void AMembersNewOrderIsSentOnProtocol()
         {
@@ -56,12 +83,8 @@
         {
             using (StandInServer server = new StandInServer())
             {
-                TestEnvironment.Use(WorkingMode.OnLine);
-                ServicesFactory.GetService<ILoginService>().Login("Ion", "1234", server.Url);
-                // The viewed rows below show drinks[0] as Cafea at 5.00 and drinks[1] as Ceai at
-                // 4.00.
-                IFoodMenuItem[] drinks = ServicesFactory.GetService<IConfigurationsService>().GetMainMenu().Categories[0].Subitems;
-                string[] viewed = null, protocol = null;
+                IFoodMenuItem[] drinks = LogIn(server);
+                string[] viewed = null;
 
                 // Handlers are queued in the order the dialogs open. Viewing opens first, and the
                 // return form follows once the viewer is closed.
@@ -73,7 +96,9 @@
                     .Then<TableOrdersViewer>(f => { viewed = TakenTableJobsTests.Rows(Script.Get<ListView>(f, "listView1")); Script.Tap(f, "butClose"); })
                     .Then<ReturForm>(f =>
                     {
-                        // Checking the tea row marks it for return.
+                        // Checking the tea row marks it for return. A tea is ordered again below, so
+                        // the total of this test would also come out if both steps did nothing. The
+                        // two tests after this one bill each step by itself.
                         Script.Get<ListView>(f, "listView1").Items.Cast<ListViewItem>().First(r => r.Text == "1 x Ceai").Checked = true;
                         Script.Tap(f, "butRetur");
                     })
@@ -92,6 +117,7 @@
                         // NewOrder and ExtraActions run inside one Run, so their dialogs share one
                         // handler queue.
                         Assert.Equal(DialogResult.OK, ProtocolActions.NewOrder());
+                        Assert.Single(ServicesFactory.GetService<ICustomerService>().GetCustomersWithOpenOrders());
                         ProtocolActions.ExtraActions();
                     });
                 // The order form is kept between orders: a new answerer for its second showing.
@@ -102,24 +128,72 @@
                     .Run(ProtocolActions.ExtraActions);
                 // The bill is read after the return and after the second order, and putting it on
                 // protocol closes the member's order.
-                new Script()
-                    .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
-                    .Then<ProtocolExtraActionsForm>(f => Script.Tap(f, "butBillNote"))
-                    .Then<BillNoteOnProtocolForm>(f =>
-                    {
-                        protocol = new[] { Script.Get<Label>(f, "lblCustomer").Text, Script.Get<Label>(f, "lblTotal").Text };
-                        Script.Tap(f, "butPutOnProtocol");
-                    })
-                    .Run(ProtocolActions.ExtraActions);
+                string[] protocol = PutOnProtocol();
 
                 // These rows were read before the return: the seat header, then one row per item
                 // with its price.
                 Assert.Equal(new[] { "Loc 1", "  1 x Cafea | 5.00", "  1 x Cafea | 5.00", "  1 x Ceai | 4.00" }, viewed);
                 Assert.Equal(new[] { "Numele sau parola supervizorului nu este corecta" }, messages);
+                // Two coffees and a tea come to 14.00, and the member pays a tenth less.
                 Assert.Equal(new[] { "Popescu Ion", "Total: 12.60 RON" }, protocol);
                 // Putting the bill on protocol leaves no customer with an open order.
                 Assert.Empty(ServicesFactory.GetService<ICustomerService>().GetCustomersWithOpenOrders());
             }
         }
+
+        [Fact]
+        public void AReturnedItemIsTakenOffTheMembersBill()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                IFoodMenuItem[] drinks = LogIn(server);
+                List<string> messages = new Script()
+                    .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
+                    .Then<OrderView>(f => Order(f, drinks[0], drinks[0], drinks[1]))
+                    .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
+                    .Then<ProtocolExtraActionsForm>(f => Script.Tap(f, "butRetur"))
+                    .Then<ReturForm>(f =>
+                    {
+                        Script.Get<ListView>(f, "listView1").Items.Cast<ListViewItem>().First(r => r.Text == "1 x Ceai").Checked = true;
+                        Script.Tap(f, "butRetur");
+                    })
+                    .Then<RequestSupervisorPasswordDialog>(f =>
+                    {
+                        Script.Get<ComboBox>(f, "cboSupervisor").SelectedIndex = 0;
+                        Script.Get<TextBox>(f, "txtPassword").Text = "9999";
+                        Script.Tap(f, "butOK");
+                    })
+                    .Run(() =>
+                    {
+                        Assert.Equal(DialogResult.OK, ProtocolActions.NewOrder());
+                        ProtocolActions.ExtraActions();
+                    });
+
+                Assert.Empty(messages);
+                // The two coffees less a tenth; with the tea still on it the bill would be 12.60.
+                Assert.Equal("Total: 9.00 RON", PutOnProtocol()[1]);
+            }
+        }
+
+        [Fact]
+        public void AnItemAddedToTheMembersOrderIsPutOnHisBill()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                IFoodMenuItem[] drinks = LogIn(server);
+                new Script()
+                    .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
+                    .Then<OrderView>(f => Order(f, drinks[0]))
+                    .Run(() => Assert.Equal(DialogResult.OK, ProtocolActions.NewOrder()));
+                new Script()
+                    .Then<CustomerSelectionForm>(f => Choose(f, "Popescu Ion"))
+                    .Then<ProtocolExtraActionsForm>(f => Script.Tap(f, "butNewOrder"))
+                    .Then<OrderView>(f => Order(f, drinks[1]))
+                    .Run(ProtocolActions.ExtraActions);
+
+                // A coffee and a tea less a tenth; the coffee alone would be 4.50.
+                Assert.Equal("Total: 8.10 RON", PutOnProtocol()[1]);
+            }
+        }
     }
 }
